The QR code builder only accepts the ECI number as a raw integer, so a page author who knows the payload is UTF-8 or Shift_JIS has to look up the matching number, and a wrong one is stored silently. Let EciNumber also take a .NET Encoding and work out the number itself. Encodings without a known number should be rejected clearly. Integer calls must behave as before.

Today EciNumber takes an int and stores it as given. The comment there says the accepted range is 1 to 999999999, which is so wide that almost any mistaken value looks legitimate. What the author usually has in hand is a character encoding, and the number is a separate registry value with no obvious link to it. The easy slip is to pass the code page: EciNumber(Encoding.UTF8.CodePage) stores 65001, which is inside the range but is not the ECI assignment for UTF-8.

I want the builder to do that lookup, because choosing the ECI designator is specific to this barcode. An overload of EciNumber fits better than a setter with a new name, since it writes the same model option and reads the same in a chain. An int argument still binds to the existing method, whose body stays as it is, so a caller with a number outside my table can keep passing it directly. The suite's factory methods only construct the builder and apply HTML attributes, so they are unaffected.

I key the lookup on CodePage rather than on the encoding's name, because it is a plain integer that switches cleanly. The ISO-8859 family is regular: code page 28590 plus the part number maps to the part number plus 2, so a single subtraction of 28588 covers 28591 to 28605. The others need explicit cases. With the new overload, EciNumber(Encoding.UTF8) stores 26, where today that call does not compile. Encoding.GetEncoding("iso-8859-1") has code page 28591 and gives 3, and iso-8859-15 has 28605 and gives 17.

An encoding outside the table must not fall back to a default, because a symbol with the wrong designator can still scan and then show garbled text. I throw an ArgumentException that names the encoding. The case most likely to surprise someone is Encoding.Unicode, which is little-endian UTF-16 with code page 1200. Only the big-endian form, 1201, is mapped, to 25, so Encoding.Unicode is refused. Encoding.Default depends on the machine, so its outcome varies too; that follows from the argument and I leave it alone. A null encoding fails when its CodePage is read, before anything is written to the model.

Tests should pin UTF-8 to 26, both ends of the ISO range to 3 and 17, Shift_JIS to 20 and big-endian UTF-16 to 25. They should also check that Encoding.Unicode throws with its name in the message, and that EciNumber(26) still stores 26. One thing still has to be checked outside this class: the client widget probably supports only some of these encodings, and this lookup supplies the designator without promising that the widget can encode the data for each one.

@@ -6,6 +6,8 @@
  */
 namespace Infragistics.Web.Mvc
 {
+    using System;
+    using System.Text;
     using System.Web;
     using System.Web.Mvc;
     
@@ -45,6 +47,39 @@
             return this;
         }
 
+        // Name = EciNumber, looked up from a character encoding
+        public QRCodeBarcode<T> EciNumber(Encoding encoding)
+        {
+            this.Model.EciNumber = GetEciNumber(encoding);
+            return this;
+        }
+
+        // Maps the code page of an encoding to its ECI assignment number. Throws for an encoding
+        // outside the table, since a wrong number makes scanners misread the data.
+        private static int GetEciNumber(Encoding encoding)
+        {
+            // ISO-8859-n has code page 28590 + n and ECI number n + 2.
+            if (encoding.CodePage >= 28591 && encoding.CodePage <= 28605)
+            {
+                return encoding.CodePage - 28588;
+            }
+
+            switch (encoding.CodePage)
+            {
+                case 932: return 20;    // Shift_JIS
+                case 1250: return 21;   // Windows-1250
+                case 1251: return 22;   // Windows-1251
+                case 1252: return 23;   // Windows-1252
+                case 1256: return 24;   // Windows-1256
+                case 1201: return 25;   // UTF-16, big-endian
+                case 65001: return 26;  // UTF-8
+                case 20127: return 27;  // US-ASCII
+                case 950: return 28;    // Big5
+                default:
+                    throw new ArgumentException("No ECI number is known for the encoding '" + encoding.WebName + "'.", "encoding");
+            }
+        }
+
         // Name = EciHeaderDisplayMode
         public QRCodeBarcode<T> EciHeaderDisplayMode(HeaderDisplayMode eciHeaderDisplayMode)
         {
